The notification popup for a globe point is built in two separate spots: once for the blocked-fight case and once for daily bonus points after a fight. Each repeats the phrase lookup and screen opening, and the daily bonus phrase key is written out twice. The phrase table is also rebuilt on every blocked fight. One path should serve both cases, with identical behaviour.

Today Fight can end by opening a notification in two ways. When the interface lock blocks the fight, ShowNotify builds a fresh Dictionary from point types to phrase keys, looks up the current type with GetValueAlways and a string.Empty fallback, resolves the phrase through GeneratorUtils.GetPhrase and opens ScreenType.Notification. When a daily bonus point has fought and no quest is completed, Fight repeats the same GetPhrase and OpenScreen pair inline, with the literal "GlobePointNotify_dailyBonuses". That literal is already the dailyBonuses entry in the table. So the two paths are really the same operation: map a type to a key, then show it. A change to how notifications open, such as the last argument to OpenScreen or the context wrapping, would have to be made in both places.

I plan to lift the table into a static readonly field, since its contents never change and nothing depends on building it per call. Then I add one private static helper that takes a GlobePoints.TypeE, looks up the key in the shared table with the same fallback, and opens the notification screen. ShowNotify passes it Data.GetCurrentType(). The daily bonus branch in Fight passes GlobePoints.TypeE.dailyBonuses. Another option is a helper that takes a raw phrase key, keeping the literal in Fight. But then the key would still live in two places, and the table entry and the literal could drift apart. Keying everything on the type keeps one source of truth. ShowNotify stays as a thin method, so the blocked-fight call in Fight does not change.

The behaviour should stay exactly the same. For a blocked point whose current type is mine, the old code resolves "GlobePointNotify_mine" and the new code resolves the same key from the static table. For a daily bonus point with no completed quest, the old code passes the literal "GlobePointNotify_dailyBonuses" and the new code gets that identical string from the table entry for dailyBonuses. Types missing from the table, such as pvp, still fall back to string.Empty through GetValueAlways. GetValueAlways is called on a Dictionary of the same type as before, so the extension should resolve the same way. Data.GetCurrentType() is still read once, inside ShowNotify, at the same moment as before.

The comment that says the table is built on each call is no longer true, so the comment moves to the field and describes only the mapping and the fallback. No public member changes. Callers that use Fight, Select, Init, Rotation, Data and OriginalType see nothing different.

A test should check the phrase key for each path. A blocked mine point should ask for "GlobePointNotify_mine". An unblocked daily bonus point with no completed quest should ask for "GlobePointNotify_dailyBonuses". A blocked point whose current type is outside the table should fall back as before. Both notifications should still open ScreenType.Notification with false as the last argument.

@@ -108,8 +108,7 @@
             {
                 return;
             }
-            var phrase = GeneratorUtils.GetPhrase(Storage.GetStorage(), "GlobePointNotify_dailyBonuses");
-            UIManager.OpenScreen(ScreenType.Notification, Utils.WrapToContext(phrase), false);
+            OpenNotification(GlobePoints.TypeE.dailyBonuses);
         }
 
         private static bool IsCompleted(QuestInfo quest)
@@ -117,21 +116,27 @@
             return quest.Status.CurrentValue == QuestInfoBase.StatusType.Completed;
         }
 
+        // Maps a point type to its notification phrase key. Types outside it, such as pvp, get
+        // the fallback that GetValueAlways is given.
+        private static readonly Dictionary<GlobePoints.TypeE, string> NotifyPhraseKeys = new Dictionary<GlobePoints.TypeE, string>()
+        {
+            {GlobePoints.TypeE.blakeBase, "GlobePointNotify_blakeBase"},
+            {GlobePoints.TypeE.mine, "GlobePointNotify_mine"},
+            {GlobePoints.TypeE.stash, "GlobePointNotify_stash"},
+            {GlobePoints.TypeE.terrorFailed, "GlobePointNotify_failedTerror"},
+            {GlobePoints.TypeE.mission, "GlobePointNotify_mission"},
+            {GlobePoints.TypeE.terror, "GlobePointNotify_terror"},
+            {GlobePoints.TypeE.dailyBonuses, "GlobePointNotify_dailyBonuses"},
+        };
+
         private void ShowNotify()
         {
-            // The table is built on each call and maps the current type to a phrase key. Types
-            // outside it, such as pvp, get the fallback that GetValueAlways is given.
-            Dictionary<GlobePoints.TypeE, string> localises = new Dictionary<GlobePoints.TypeE, string>()
-            {
-                {GlobePoints.TypeE.blakeBase, "GlobePointNotify_blakeBase"},
-                {GlobePoints.TypeE.mine, "GlobePointNotify_mine"},
-                {GlobePoints.TypeE.stash, "GlobePointNotify_stash"},
-                {GlobePoints.TypeE.terrorFailed, "GlobePointNotify_failedTerror"},
-                {GlobePoints.TypeE.mission, "GlobePointNotify_mission"},
-                {GlobePoints.TypeE.terror, "GlobePointNotify_terror"},
-                {GlobePoints.TypeE.dailyBonuses, "GlobePointNotify_dailyBonuses"},
-            };
-            var phrase = GeneratorUtils.GetPhrase(Storage.GetStorage(), localises.GetValueAlways(Data.GetCurrentType(), string.Empty));
+            OpenNotification(Data.GetCurrentType());
+        }
+
+        private static void OpenNotification(GlobePoints.TypeE pointType)
+        {
+            var phrase = GeneratorUtils.GetPhrase(Storage.GetStorage(), NotifyPhraseKeys.GetValueAlways(pointType, string.Empty));
             UIManager.OpenScreen(ScreenType.Notification, Utils.WrapToContext(phrase), false);
         }
 
